The Menu scene set-up keeps losing track of things it has just made. The auth component is looked up again by type each time a window needs it. The loading bar is cast back to its own type before it can be wired. The Create Game window gets its options dialog from a later, unrelated step. Making an object and hiding it is also spelled out separately for every hidden one. Please tidy this so each piece is wired where it is made and hiding is expressed once. The finished scene must stay the same: same objects, names, order, references and hidden state.

Menu builds the auth object, adds its AuthGameObject component, sets tutorialList on it and then drops the component. From there on only the GameObject is kept, so the component has to be fetched again with GetComponent for MenuLoadMap, for top.authobj, and once more inside MenuWorldWindows for the AccountSettings. That is three lookups of something Add has just returned. None of them is wrong today, but each makes a reader check that the component is really there.

The loading bar has a similar problem. MenuLogin adds a WorldLoadingBar and stores it straight into master.worldloading, whose declared type is evidently wider, because MenuLoadMap has to cast it back to WorldLoadingBar before it can set levelloader, mserver and fadeouttex. The object is therefore half wired in one method and finished in another, and the cast exists only because the typed reference was thrown away.

The Create Game window is split in the same way. MenuWorldWindows holds both the WorldWindow, as worlds, and the dialog, as options, yet it only points the dialog at the window, through worldoptions, and never the window at the dialog. MenuLoadMap does that later, by going through master.worldwindow, asking for the WorldWindow component and copying master.gameoptions into it. Both ends are local variables in the earlier method, so the link belongs there.

The last repetition is the hide step. InvisibleCar, GameOptions, Whirlds and AccountSettings are each created with Obj and then get active = false on the next line. Two of them do it through a field on master and one through a field on vehicles. I want one small helper, MenuHidden, that creates the object, hides it and returns it. It takes an optional parent because InvisibleCar hangs from car.transform while the other three have none. I give it the Menu prefix because Scenes is a partial class and a plain name like Hidden is more likely to collide with something elsewhere.

For the auth component I keep what Add returns in a local, authScript, and pass that to MenuWorldWindows and MenuLoadMap. MenuWorldWindows then needs the GameObject in two places, worlds.authgameobj and gameOptions.authobj, and auth.gameObject supplies it. I considered passing both the object and the component, but two parameters for one thing invite a mismatch. Going from component to object is a plain property, whereas the other direction is a search. Menu itself keeps the GameObject local, because MenuLogin and MenuSocial are still handed it and I have no reason to touch what they accept.

Changing the parameters of MenuWorldWindows and MenuLoadMap is safe only if Menu is their sole caller. That is probably so, since they are steps of this one scene, but the other parts of Scenes should be searched first; a leftover call would fail to compile rather than misbehave. Once the bar and the window are wired earlier, MenuLoadMap no longer uses master at all, so it takes just the AuthGameObject and keeps its three lines of weather arrays. Those chained assignments share one array per kind across the maps, and I leave that alone because splitting them would change what the fields refer to.

Order deserves care. In MenuHidden the object is made inactive before it is returned, so GameOptions and AccountSettings are still added to an object that is already hidden, exactly as now. That matters if adding a component to an active object runs its start-up code. The objects are also created in the same sequence. What does move is the moment some fields are filled: the bar's three are set before MenuStore and MenuWorldWindows run instead of after, and worlds.gameoptions is set as soon as the dialog exists. Nothing in MenuWorldWindows reads them in between; MenuStore probably does not either, but that is worth a look.

Take Whirlds as an example. Today Obj("Whirlds") goes into master.whirlds and the next line sets its active to false. With the helper, MenuHidden("Whirlds") passes a null parent to Obj, hides the result and returns it, so master.whirlds ends up holding a hidden, parentless object of that name. This relies on Obj treating a null parent as no parent, which is probably its default and is quick to confirm. For InvisibleCar, MenuHidden("InvisibleCar", car.transform) gives vehicles.invisObj the same child of the car, also inactive.

For the references, take top.authobj. Now it receives the result of auth.GetComponent<AuthGameObject>(); afterwards it receives authScript. Only one such component is added to that object here, so both are the same instance. Likewise master.worldloading still holds the bar, with levelloader pointing at the bar's own object and mserver at master.

A test should build the Menu scene and pin down the wiring: the four hidden objects are inactive, the world window's gameoptions is the object in master.gameoptions, the loading bar's three fields are set, and the auth references in the top players display and the account settings are the one component. The comments need attention too. The one above MenuLoadMap describes the window and the bar, so those remarks move next to the lines they explain. The program prints "LoadLevel " and a name when a level loads, and nothing here alters that.

@@ -35,7 +35,8 @@
         Camera cam = MainCamera(new Vector3(0, 1, -10));
         AdjustCamDistance adjust = Add<AdjustCamDistance>(cam.gameObject);
         GameObject auth = Obj("AuthGameObject");
-        Add<AuthGameObject>(auth).tutorialList = Tips; // the tips a new player's first game shows
+        AuthGameObject authScript = Add<AuthGameObject>(auth);
+        authScript.tutorialList = Tips; // the tips a new player's first game shows
         Add<KongregateAPI>(Obj("KongregateAPI"));
         Add<AudioController>(Obj("AudioController")).soundlist = new Texture[] { Blank(), Blank(), Blank(), Blank() }; // volume and fullscreen
         Music(0);
@@ -44,10 +45,10 @@
         adjust.shopScript = shop;
         MasterServerScript master = MenuLogin(shop, auth);
         MenuStore(shop, car);
-        MenuWorldWindows(master, auth);
-        MenuLoadMap(master, auth.GetComponent<AuthGameObject>());
+        MenuWorldWindows(master, authScript);
+        MenuLoadMap(authScript);
         DisplayTopPlayers top = Add<DisplayTopPlayers>(Obj("DisplayTopPlayers"));
-        top.authobj = auth.GetComponent<AuthGameObject>();
+        top.authobj = authScript;
         top.mserver = master;
         MenuSocial(adjust, auth, top, master);
         Add<ReconnecttoServer>(Obj("ReconnecttoServer")); // the legacy host-list poll (its starter comes from outside)
@@ -83,8 +84,7 @@
         StoreVehicleManager vehicles = Add<StoreVehicleManager>(go);
         vehicles.mainObj = car.transform;
         vehicles.regObj = car;
-        vehicles.invisObj = Obj("InvisibleCar", car.transform);
-        vehicles.invisObj.active = false;
+        vehicles.invisObj = MenuHidden("InvisibleCar", car.transform);
         Add<StoreItemLinker>(go);
         return shop;
     }
@@ -100,47 +100,51 @@
         master.authobj = auth;
         master.worlds = (string[])MenuWorlds.Clone();
         master.whirldpre = Prefab("WhirldIn", go => Add<WhirldIn>(go));
-        master.worldloading = Add<WorldLoadingBar>(Obj("WorldLoading"));
+        WorldLoadingBar loading = Add<WorldLoadingBar>(Obj("WorldLoading"));
+        loading.levelloader = loading.gameObject; // the loading bar loads the level itself ("LoadLevel")
+        loading.mserver = master;
+        loading.fadeouttex = Blank();
+        master.worldloading = loading;
         return master;
     }
 
     // Create Game's world window, its options, the Whirld list, achievements and the connect dialog;
     // all but the world window start hidden.
-    static void MenuWorldWindows(MasterServerScript master, GameObject auth)
+    static void MenuWorldWindows(MasterServerScript master, AuthGameObject auth)
     {
         WorldWindow worlds = Add<WorldWindow>(Obj("WorldWindow"));
-        worlds.authgameobj = auth;
+        worlds.authgameobj = auth.gameObject;
         worlds.masterserverscript = worlds.masterserver = master.gameObject;
         worlds.mserver = worlds.mscript = master;
         worlds.tog = new bool[6];
         master.worldwindow = worlds.gameObject;
-        GameObject options = Obj("GameOptions");
-        options.active = false;
+        GameObject options = MenuHidden("GameOptions");
         GameOptions gameOptions = Add<GameOptions>(options);
-        gameOptions.authobj = auth;
+        gameOptions.authobj = auth.gameObject;
         gameOptions.masterserver = master.gameObject;
         gameOptions.mserver = master;
         gameOptions.worldoptions = worlds.gameObject;
         master.gameoptions = options;
-        master.whirlds = Obj("Whirlds");
-        master.whirlds.active = false;
-        master.accountsettings = Obj("AccountSettings");
-        master.accountsettings.active = false;
-        Add<AccountSettings>(master.accountsettings).authobj = auth.GetComponent<AuthGameObject>();
+        worlds.gameoptions = options; // Create Game's window opens the options dialog
+        master.whirlds = MenuHidden("Whirlds");
+        master.accountsettings = MenuHidden("AccountSettings");
+        Add<AccountSettings>(master.accountsettings).authobj = auth;
         ConnectionObject connection = Add<ConnectionObject>(Obj("ConnectionObject"));
         connection.msc = master.gameObject;
         connection.mscsrc = master;
     }
 
-    // Create Game's window opens the options dialog; the loading bar loads the level itself ("LoadLevel"), and
-    // the auth object (kept into the map) dresses each map for the six weathers.
-    static void MenuLoadMap(MasterServerScript master, AuthGameObject auth)
+    // An object that starts hidden: inactive before any component is added to it.
+    static GameObject MenuHidden(string name, Transform parent = null)
     {
-        WorldLoadingBar loading = (WorldLoadingBar)master.worldloading;
-        loading.levelloader = loading.gameObject;
-        loading.mserver = master;
-        loading.fadeouttex = Blank();
-        master.worldwindow.GetComponent<WorldWindow>().gameoptions = master.gameoptions;
+        GameObject go = Obj(name, parent);
+        go.active = false;
+        return go;
+    }
+
+    // The auth object (kept into the map) dresses each map for the six weathers.
+    static void MenuLoadMap(AuthGameObject auth)
+    {
         auth.skyboxes = auth.skyboxes2 = auth.skyboxes3 = auth.skyboxes4 = auth.skyboxes5 = new Material[6];
         auth.fogcolors = auth.fogcolors2 = auth.fogcolors3 = auth.fogcolors4 = auth.fogcolors5 = new Color[6];
         auth.flares = auth.flares2 = auth.flares3 = auth.flares4 = auth.flares5 = new Flare[6];
